A network device's DeviceUrl is documented as built from UseSSL, IPAddress and Port, but nothing ties it to them. A device with its address filled in still reports an empty DeviceUrl until someone assigns one, and an assigned one goes on pointing at the old place after the address, port or SSL setting changes. Pages opened from it, such as a switch's status page, then lead nowhere or to the wrong device. DeviceUrl should always match the current three settings. A value assigned by a caller should hold until one of them changes, and a device without an address should still give an empty one.

DeviceUrl carries a comment saying it is the page the device's web site is opened at, built from UseSSL, IPAddress and Port. In the present lines it is a plain public field initialised to string.Empty, and the three settings are plain public fields as well. So the comment describes a rule that the class leaves entirely to whoever fills the object in. A caller that sets the address and forgets DeviceUrl gets an empty string, and a caller that changes the address later keeps the old one.

This matters because DeviceUrl is used as a prefix. The navigator formats a site address as "{0}/doc/page/status.asp" with networkSwitch.DeviceUrl in the first slot. With an empty DeviceUrl the result is just "/doc/page/status.asp", which has no scheme and no host. With a stale one it is well formed but leads to whatever answers at the old address, which is harder to notice.

Take a device with IPAddress "switch1", Port 8080 and UseSSL false, where nobody has assigned DeviceUrl. Today DeviceUrl reads as "". With the getter building the value it reads as "http://switch1:8080", and the status page becomes "http://switch1:8080/doc/page/status.asp". I leave out a trailing slash on purpose, because that caller supplies its own. Now suppose DeviceUrl was assigned as "http://switch1:8080" and Port then moves to 8081. Today the old string stays; afterwards the getter gives "http://switch1:8081".

The simplest idea is a read-only DeviceUrl computed every time, but the field is publicly writable today, and other code probably assigns it, for example when copying one device to another. Removing the setter would break that. The opposite extreme is to let an assigned value win forever, which cures the empty case but not the stale one. I settle in between: an assigned value is returned as it is until IPAddress, Port or UseSSL takes a different value, and then it is dropped and the address is built again. Writing the same value again must not drop it, so each setter compares first.

To notice those changes, the three settings have to become properties with backing fields. The names, types and defaults stay: an empty IPAddress, Port 80, UseSSL false. Ordinary reads, assignments and object initialisers such as Port = device.Port compile as before. What would not compile is passing one of these members by ref or out, for example as the target of a parse call; I still have to check the rest of the program for that. Anything that looks these members up as fields through reflection would need the same check.

Assignment order deserves some thought. If a caller assigns DeviceUrl first and then fills in a different IPAddress, the assigned text is discarded and the built one takes over. Both should lead to the same device, since the value is documented as coming from those settings, though the text may differ, say by an explicit ":80". If the caller assigns DeviceUrl last, its text is kept exactly. A device with only a DeviceUrl and no address also keeps what it was given, because nothing has changed to drop it.

Building the string has a few cases of its own. When IPAddress is null or empty there is nothing to open, so the result stays an empty string instead of "http://:80". An IPv6 literal contains colons that would run into the port, so "::1" with Port 80 has to give "http://[::1]:80"; if the brackets are already there they must not be doubled. I always write the port, even when it is the usual one, because that keeps the rule simple and a browser treats both forms alike. Assigning null or an empty string to DeviceUrl now means there is no value of the caller's own, so the getter builds one; before, it read back as assigned.

I do not touch the relationship between UseSSL and Port. Switching UseSSL on while Port is still 80 gives an address starting with "https://" and ending in ":80". That may look odd, but it says what the settings say, and quietly moving the port would alter a value that callers probably store and connect with. The comment on DeviceUrl needs to grow so that it also says how long an assigned value lasts.

A test should pin down that a fresh device gives an empty DeviceUrl, that address and port alone give the "http" form, and that UseSSL switches the scheme. It should also check that an assigned value is returned unchanged, survives setting the same Port again, and gives way after a change to each of the three settings in turn. One IPv6 case with brackets and one without completes it.

@@ -12,16 +12,68 @@
         /// <summary>-1 means no id assigned yet.</summary>
         public int Id = -1;
         public string Title = string.Empty;
-        public string IPAddress = string.Empty;
-        public int Port = 80;
+        private string _ipAddress = string.Empty;
+        public string IPAddress
+        {
+            get { return _ipAddress; }
+            set
+            {
+                if (_ipAddress != value)
+                    _deviceUrl = string.Empty;
+                _ipAddress = value;
+            }
+        }
+
+        private int _port = 80;
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (_port != value)
+                    _deviceUrl = string.Empty;
+                _port = value;
+            }
+        }
+
         public PhysicalAddress MacAddress = PhysicalAddress.None;
         public string Model = string.Empty;
         public string UserName = string.Empty;
         public string Password = string.Empty;
-        public bool UseSSL;
+        private bool _useSSL;
+        public bool UseSSL
+        {
+            get { return _useSSL; }
+            set
+            {
+                if (_useSSL != value)
+                    _deviceUrl = string.Empty;
+                _useSSL = value;
+            }
+        }
+
         public bool IsOnline;
-        /// <summary>Page the device's web site is opened at, built from UseSSL, IPAddress and Port.</summary>
-        public string DeviceUrl = string.Empty;
+        private string _deviceUrl = string.Empty;
+        /// <summary>
+        /// Page the device's web site is opened at, built from UseSSL, IPAddress and Port. An
+        /// assigned value is kept until one of the three changes.
+        /// </summary>
+        public string DeviceUrl
+        {
+            get { return string.IsNullOrEmpty(_deviceUrl) ? BuildDeviceUrl() : _deviceUrl; }
+            set { _deviceUrl = value; }
+        }
+
+        private string BuildDeviceUrl()
+        {
+            if (string.IsNullOrEmpty(_ipAddress))
+                return string.Empty;
+            // An IPv6 address needs brackets to keep its colons apart from the port.
+            bool needsBrackets = _ipAddress.IndexOf(':') >= 0 && _ipAddress[0] != '[';
+            string host = needsBrackets ? "[" + _ipAddress + "]" : _ipAddress;
+            return (_useSSL ? "https://" : "http://") + host + ":" + _port;
+        }
+
         public string ErrorMessage = string.Empty;
     }
 
